In the add-folders side panel, emptying the folder box after a bad path leaves the old validation message on screen, even though Apply is enabled again. The user is told that a location is missing, or holds no families, when no location is entered at all. An empty box should show neither message.

The folder check also sets itself off again whenever it switches one of its own messages, so a single change of text can scan the same folder several times. Switching a message should not start another check. When Apply is allowed must stay as it is.

CanExecuteApplyCommand does two jobs: it decides whether Apply is allowed, and it sets LocationExistValidationVisibility and ElementsExistValidationVisibility on the shared view model. Three of its four outcomes set both properties. The fourth, an empty AdditionalFolderNameText, returns true on the first line and touches neither. Whatever message the previous text produced therefore stays where it was.

Take the text `C:\Missing`, a folder that does not exist. The present lines collapse the elements message, show the location message and return false. The user then clears the box, so the text is an empty string. The check runs again and returns true at once, and the location message is still Visible. The panel now offers Apply while complaining about a location nobody has entered. With the new lines the empty text gives false for both locationMissing and elementsMissing, both messages are collapsed, and the result is still true.

The second weakness is in OptionsMainVm_PropertyChanged. It calls OnCanExecuteChanged for every property of the shared view model, and the two visibilities are properties of that same view model. Each time the check really changes a message, the notification probably comes straight back here and the bound button asks CanExecuteApplyCommand again, while the first call is still running. It ends only because the setters presumably stay quiet when the value does not change.

This costs something when the text goes from `C:\Missing` to an existing folder without any .rfa file. The first run scans the folder, finds nothing and collapses the location message. That change triggers a second run, which scans again and shows the elements message, and that triggers a third run with a third scan. If the setters and the button behave as I expect, that is three scans for one change of text. With the new lines both visibility notifications are ignored, so the same change leads to one scan, one hidden message and one shown message.

I want to deal with both together because they meet in the same place. The smallest cure for the stale message is to collapse the two properties in the empty branch, but that gives the check one more path on which it writes to properties it also listens to. It would also be a fourth copy of the same pair of assignments, and a missing copy is how the fault came about. So the check first works out what is wrong, then hands two flags to one helper that sets the messages, and every outcome passes through it.

For the listener I considered reacting only to AdditionalFolderNameText, which is the one property the check reads. That goes further than I need. The answer also depends on what is on disk, and today any other property change gives the panel a chance to notice a folder that has appeared or been filled in the meantime. Leaving out just the two visibilities keeps that. It is safe because the result never depends on them: the outer run that sets them already has the right answer to return. A notification with a null or empty property name matches neither name, so it still leads to a check.

I also leave the check itself inside CanExecuteApplyCommand and do not store its result for later. A stored answer could go out of date when the folder changes on disk, and a button normally asks again just before it executes. Asking afresh each time is worth keeping; only the self-inflicted repeats should go.

The order of the assignments matters a little. The present failing branches collapse the other message before showing their own, so the two are never visible together during a switch. The helper keeps that by doing all the hiding first. The scan must also still run only when the folder exists, so elementsMissing is guarded by !locationMissing, and Directory.Exists is still not reached for empty text. I read the text into a local once, so both tests look at the same value.

For callers nothing moves. ManageLibrarySelectionViewModel constructs this panel with the shared view model and its event aggregator, and the constructor signature stays as it is. What can be noticed is that the messages vanish on empty text and that changes to the two visibilities no longer raise CanExecuteChanged on ApplyCommand. The comments that speak of any property change setting off the check need the exception spelled out, and the summary should say what empty text does to the messages.

A test should set a missing path, call ApplyCommand.CanExecute, then set an empty text and call it again, expecting true and both visibilities Collapsed. The same is worth doing from an existing folder without .rfa files, since that leaves the other message behind. A further test should subscribe to CanExecuteChanged and assert that changing either visibility raises nothing, while changing AdditionalFolderNameText still does. The existing outcomes deserve one case each, so that a missing folder, a folder without families and a good folder keep their results and messages.

@@ -2,9 +2,9 @@
  * Side panel of the options window for adding folders. It keeps no state of its own and works on
  * the shared OptionsMainViewModel. It validates that view model's AdditionalFolderNameText to
  * enable Apply, switches the two validation messages it exposes, and repeats the check whenever
- * any property of the shared view model changes. Read-and-save and Apply hand off to the shared
- * view model's reader and close logic. Close publishes BackToMainEvent through the Prism event
- * aggregator.
+ * any property of the shared view model changes, except those two messages. Read-and-save and
+ * Apply hand off to the shared view model's reader and close logic. Close publishes
+ * BackToMainEvent through the Prism event aggregator.
  */
 using DrataRo.Common.ValueProviders.Interfaces;
 using DrataRo.Revit.WPFStyles.Base;
@@ -46,9 +46,9 @@
             ApplyCommand = new RelayCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
             ReadAndSaveCommand = new RelayCommand(ExecuteReadAndSaveCommand);
 
-            // Each property change on the shared view model, such as typing in the folder box,
-            // makes CanExecuteApplyCommand run again. That repeats the Directory.Exists check and
-            // the .rfa scan.
+            // A property change on the shared view model, such as typing in the folder box, makes
+            // CanExecuteApplyCommand run again. That repeats the Directory.Exists check and the
+            // .rfa scan. The two message visibilities are left out, since the check sets them.
             _optionsMainVm.PropertyChanged += OptionsMainVm_PropertyChanged;
         }
 
@@ -56,6 +56,10 @@
 
         private void OptionsMainVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The check itself switches these two, and its result does not depend on them.
+            if (e.PropertyName == nameof(OptionsMainViewModel.LocationExistValidationVisibility)
+                || e.PropertyName == nameof(OptionsMainViewModel.ElementsExistValidationVisibility)) return;
+
             this.ApplyCommand.OnCanExecuteChanged();
         }
 
@@ -65,29 +69,38 @@
         }
 
         /// <summary>
-        /// An empty folder text allows Apply. A path that does not exist, or one with no .rfa file
-        /// that the library scan finds beneath it (none where a subfolder can't be read), disables
-        /// Apply and shows the matching message while hiding the other.
+        /// An empty folder text allows Apply and hides both messages. A path that does not exist, or
+        /// one with no .rfa file that the library scan finds beneath it (none where a subfolder
+        /// can't be read), disables Apply and shows the matching message while hiding the other.
         /// </summary>
         private bool CanExecuteApplyCommand(object obj)
         {
-            if (string.IsNullOrEmpty(_optionsMainVm.AdditionalFolderNameText)) return true;
-            else if (!Directory.Exists(_optionsMainVm.AdditionalFolderNameText))
+            string folder = _optionsMainVm.AdditionalFolderNameText;
+            bool locationMissing = false;
+            bool elementsMissing = false;
+
+            if (!string.IsNullOrEmpty(folder))
             {
-                _optionsMainVm.ElementsExistValidationVisibility = Visibility.Collapsed;
-                _optionsMainVm.LocationExistValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            else if (Revit.SmartBrowser.CommonFunctions.CommonFunctions.CollectFilesByPattern(_optionsMainVm.AdditionalFolderNameText, "*.rfa").Count == 0)
-            {
-                _optionsMainVm.LocationExistValidationVisibility = Visibility.Collapsed;
-                _optionsMainVm.ElementsExistValidationVisibility = Visibility.Visible;
-                return false;
+                locationMissing = !Directory.Exists(folder);
+                elementsMissing = !locationMissing
+                    && Revit.SmartBrowser.CommonFunctions.CommonFunctions.CollectFilesByPattern(folder, "*.rfa").Count == 0;
             }
 
-            _optionsMainVm.ElementsExistValidationVisibility = Visibility.Collapsed;
-            _optionsMainVm.LocationExistValidationVisibility = Visibility.Collapsed;
-            return true;
+            SwitchValidationMessages(locationMissing, elementsMissing);
+            return !locationMissing && !elementsMissing;
+        }
+
+        /// <summary>
+        /// Shows the message for the given problem, or none. Hiding comes first, so that the two
+        /// messages are never visible together during a switch.
+        /// </summary>
+        private void SwitchValidationMessages(bool locationMissing, bool elementsMissing)
+        {
+            if (!locationMissing) _optionsMainVm.LocationExistValidationVisibility = Visibility.Collapsed;
+            if (!elementsMissing) _optionsMainVm.ElementsExistValidationVisibility = Visibility.Collapsed;
+
+            if (locationMissing) _optionsMainVm.LocationExistValidationVisibility = Visibility.Visible;
+            else if (elementsMissing) _optionsMainVm.ElementsExistValidationVisibility = Visibility.Visible;
         }
 
         private void ExecuteApplyCommand(object obj)
